The crowd blocker that takes the last hit never gets its opened look. Every earlier crowd swaps its closed picture for the open one, but the hit that completes the set goes straight to the collective removal, so that last crowd disappears while still drawn closed. It reads as if the final hit did nothing to it.

Designers should be able to choose, per crowd prefab in the inspector, that a crowd still drawn closed is shown open when its removal starts. Prefabs that do not ask for this must look exactly as they do today.

The view has two pictures, `_closeCrowdObject` and `_openCrowdObject`, and the only place that swaps them is the start handler of the `OpenCrowdTask`. The header comment states when that task exists: if the controller says every crowd is done, `TryKill` triggers the collective kill, and only otherwise does it queue the opening task. The crowd that receives the completing hit therefore has no step that opens it.

`Kill` does not fill the gap. It records the destroy stat, creates a `KillCrowdTask` and queues it, without touching either object. Take a crowd with the closed object active and the open one inactive when the last hit lands. Today `Kill` leaves it at closed true, open false, and the removal starts from that picture. A crowd opened by an earlier hit enters the same removal at closed false, open true. The two kinds of crowd leave the board from different states.

I could swap the objects in `TryKill` just before the collective kill, but that is the wrong moment. The visuals in this view change when a queued task starts, while `TryKill` runs when the hit is resolved, so the picture could change ahead of whatever else is still queued. Queuing an extra `OpenCrowdTask` there is no better: it would sit beside the kill task, and the order in which the two start would decide whether anything shows. Hooking the start of the `KillCrowdTask` inside `Kill` ties the swap to the moment the removal becomes visible. It also covers every crowd that is still closed at that point, not only the one that was hit last.

The handler must not consult `IsStartKillAnimation`. I know that the kill task sets that flag to true on the view, and I cannot tell from here whether that happens before or after its start event fires. If it came first, a check on the flag would suppress the swap every time. The condition that matters is whether the closed object is still active, so I test `_closeCrowdObject.activeSelf` instead. With closed true and open false, the new handler ends at closed false, open true. With closed already false, it returns and leaves both objects as they are.

One overlap deserves thought: a crowd is hit, its opening task is queued, and the removal starts before that task does. With the option on, the kill handler finds the closed object active and opens it. If the opening task starts later, the flag's documented purpose is to leave the objects alone, so nothing is overwritten. Should the flag not be set yet, the opening handler only repeats the same two `SetActive` values, which is harmless.

This has to be opt-in. The removal animation probably plays on the view or one of its children, and some prefab may have been built around the closed picture. A serialized bool that defaults to false keeps existing prefabs as they are, because I attach the handler only when the option is set. With it off, the last crowd still goes through removal at closed true, open false. Before ticking it on a prefab, someone should check that the removal animation looks right on the open object.

Since two places now perform the same swap, I put the two `SetActive` calls in one private method that both handlers use. The opening handler keeps its early return and ends in the same state as before. The header comment also needs a sentence on the option, because it describes what `Kill` does. Statistics, level changes and the order in which tasks are queued stay out of this.

A test should pin down three cases at the start of the kill task: option on with a closed crowd gives closed false and open true; option on with an opened crowd changes nothing; option off with a closed crowd leaves it closed. A fourth is worth having: calling `Kill` with the option on must not change the picture until the queued task starts.

@@ -4,7 +4,8 @@
  * field statistics, advances the model level and reports the removal to the CrowdController. When
  * that controller says every crowd is done, TryKill triggers the collective kill; otherwise it
  * queues an OpenCrowdTask that swaps the closed object for the open one. Kill queues the final
- * KillCrowdTask, and Touch routes taps into TryKill.
+ * KillCrowdTask; with the matching inspector option set, a crowd that is still drawn closed is
+ * swapped to the open object when that task starts. Touch routes taps into TryKill.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         [Tooltip("This game object activate after activate box")]
         private GameObject _openCrowdObject;
 
+        // The crowd that takes the last hit gets no OpenCrowdTask, so without this option it is
+        // removed while its closed object is still shown.
+        [SerializeField]
+        [Tooltip("Show the open object when the kill starts, if the crowd is still closed")]
+        private bool _openClosedCrowdOnKill = false;
+
 	    public GameElementCrowd CrowdModel
         {
             get { return m_ElementModel as GameElementCrowd; }
@@ -30,6 +37,16 @@
         /// so a kill animation that has already begun is not overwritten.
         /// </summary>
         public bool IsStartKillAnimation { get; set; }
+
+        /// <summary>
+        /// Swaps the closed object for the open one. Does not look at IsStartKillAnimation, the
+        /// task handlers decide whether the swap is wanted.
+        /// </summary>
+        private void ShowOpenCrowd()
+        {
+            _closeCrowdObject.SetActive(false);
+            _openCrowdObject.SetActive(true);
+        }
 
         public override bool TryKill(CellView.KillEnemyParams killEnemyParams)
         {
@@ -64,8 +81,7 @@
                         return;
                     }
 
-                    _closeCrowdObject.SetActive(false);
-                    _openCrowdObject.SetActive(true);
+                    ShowOpenCrowd();
                 };
 
                 GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
@@ -90,6 +106,20 @@
 
             m_killGameElementTask = new KillCrowdTask(this);
 
+            if(_openClosedCrowdOnKill)
+            {
+                // IsStartKillAnimation is not checked here: it belongs to this same kill task and
+                // may already be set when the handler runs.
+                m_killGameElementTask.OnTaskStart += () =>
+                {
+                    if(!_closeCrowdObject.activeSelf) {
+                        return;
+                    }
+
+                    ShowOpenCrowd();
+                };
+            }
+
             GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
 
             if(killParams.VisualState != null) {
